A root search entry is stored as its own parent, so it also appears among its own children. Deleting a root therefore descends into the same entry again and never finishes. Looking up the root has related gaps: it fails on an entry whose parent is not set yet, and it misses a root that is loaded as a second instance.

Deleting any entry should remove each entry of its subtree exactly once, children first. The root lookup should cope with both cases. Callers should also be able to ask whether an entry is a root and to list its subtree.

The tree has a convention that only part of the class honours. A root is an entry whose Parent is the entry itself, and GetRoot relies on this by climbing until current.Parent equals current. I know that the indexer builds roots this way: it constructs the entry with null for root and parent, then points both at the entry. Delete knows nothing of the convention and simply calls Delete on everything in Childs.

The two meet in the mapping of _Childs. That list joins id to parentId and has no other condition. For a root the stored parentId equals its own id, so its own row satisfies the join and the root is in its own list. Delete then calls Delete on the root again, which walks the same list again, and base.Delete for the root is never reached. The recursion ends only when the stack runs out.

Take a root with Id 7, children 8 and 9, and an entry 10 below 9. Once loaded, the list of 7 holds 7, 8 and 9. If 7 comes first, today's Delete re-enters 7 before any row is removed. If it comes last, 8, 10 and 9 go first and the endless descent starts after that, which leaves half a tree behind. With the new walk the same root yields 8, 10, 9, 7, and each row is deleted once, whatever position the root has in its own list.

An ordinary entry should see no difference in what is deleted or in what order. Deleting 9 today removes 10 and then 9, and the new list for 9 is 10 followed by 9. I keep the depth-first, children-before-parent order on purpose. A breadth-first list read backwards would also put children ahead of parents, but it would reverse siblings for no gain.

The obvious small fix is to skip a child that is the current entry inside Delete. That stops the endless descent but leaves the knowledge buried in one method, and any other code that walks Childs meets the same trap. I prefer one walk, GetSubtree, that knows about the self link, with Delete as its first user. Filtering the root out of Childs itself is also tempting, but Childs is a public list with a setter that stands directly on the mapped property. Changing its contents could surprise code that reads or extends it, so I document the oddity there and leave the list alone.

The walk needs only one check, against the entry it started from. Every entry has a single Parent, so by going down from some top the only entry that can be met a second time is that top. For a root this happens at once through the self link. If two entries were ever stored as each other's parent, the walk would come back to the top one step later and stop there too. So I need no set of visited entries, and the comment beside the check states the reason, because it is not obvious at first sight.

What counts as the same entry needs care. GetRoot compares references today, which works only while the persistence layer hands out one instance per row. There is a cache for this type that other code clears, so a second instance of one row is probably possible after that. With two instances, current.Parent never equals current by reference when each copy's Parent is the other copy, and the loop does not stop. The comparison therefore has to look at the row and not only at the reference.

Id alone is too weak for that. Entries that are not saved yet all carry Id 0, so an unsaved child would look identical to its unsaved parent. Treating 0 as "no id" is wrong as well, because the indexer takes the highest stored id with -1 as the fallback and adds one, which makes 0 a real id for the first entry in an empty table. So I require the Id to match together with the four fields that say which object the entry points to: PrimaryQuery, DataManagerName, AssemblyName and ObjectType. Two distinct unsaved entries for different objects stay distinct, and two copies of row 0 are still recognised. Two completely blank linked entries would compare as equal, but such entries point to nothing.

The second gap is the entry that is still being built. The constructor accepts null for parent, and between construction and the assignment of Parent the entry has none. GetRoot today compares null with current, finds them different, steps to null and fails with a NullReferenceException on the next test. Under the new condition the loop stops at an entry without a parent and returns it, so a fresh entry built with null, null gives itself back. The new IsRoot answers false for it, since it is not its own parent yet, and that keeps "topmost so far" apart from "root".

GetRoot still climbs without a limit if several entries form a loop among themselves through Parent. That is how it behaves now, and there is no correct root to return for such data, so I leave it alone. Deletion is the way to clear such entries, and the new walk does end there.

Delete changes in one more way. The whole subtree is read before the first row goes, where today reading and deleting alternate. This is safer, because nothing the base Delete does to a list can disturb a list still being enumerated. The price is that all entries of the subtree are held in memory together, which seems acceptable as they are all loaded today as well.

To delete every listed entry without starting the walk afresh on each of them, I need a private method that calls base.Delete for a single instance. The consequence is that Delete is no longer invoked on the children themselves. A class derived from this one with its own Delete override would be bypassed for children, and whether any exists still has to be checked; I think it unlikely for a mapped table class like this. The search keys are unaffected by the route, since each entry still goes through the base Delete.

Tests should pin the self link first: a root whose Childs contains itself and two others, with Delete finishing and each row removed once. The next case is the same root with a second instance of itself in the list, including Id 0. Then come the order 8, 10, 9, 7 from GetSubtree, a leaf that yields only itself, and GetRoot on an entry without a parent. Finally, an unsaved child under an unsaved parent with a different PrimaryQuery must report IsRoot as false and still find that parent through GetRoot.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree of index entries, each pointing to one stored object by assembly, type name, data
- * manager name and a where-clause. Children and search keys load only on demand. Deleting an entry
- * first deletes its whole subtree, and its keys go with it through AutoDelete.
+ * manager name and a where-clause. Children and search keys load only on demand. A root is its own
+ * parent and so turns up among its own children; GetSubtree and Delete allow for that. Deleting an
+ * entry first deletes its whole subtree, and its keys go with it through AutoDelete.
  */
 using Valtevel.Core.Data;
 using System;
@@ -15,6 +16,9 @@
         [DbColumn(IsPrimaryKey = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// A root entry is its own parent. While an entry is still being built this may be null.
+        /// </summary>
         [DbReference(MyField = "parentId", ToField = "id")]
         public SearchEntry Parent { get; set; }
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// AutoResolve is off, so the Childs getter asks the persistence layer to fill this list
-        /// the first time it is read.
+        /// the first time it is read. Only parentId is matched, so the list of a root also holds the
+        /// root itself. GetSubtree walks the tree without tripping over that.
         /// </summary>
         [DbList(MyField = "id", ToField = "parentId", AutoResolve = false)]
         public List<SearchEntry> _Childs { get; set; }
@@ -70,8 +75,31 @@
         /// </summary>
         public Type Type => Type.GetType(ObjectType);
 
+        /// <summary>
+        /// True when the entry is its own parent. An entry without a parent is not a root yet.
+        /// </summary>
+        public bool IsRoot => Parent != null && IsSameEntry(Parent);
+
+        /// <summary>
+        /// One row may be loaded as two instances, so comparing references is not enough. Unsaved
+        /// entries share Id 0, so the object pointed to has to match as well.
+        /// </summary>
+        private bool IsSameEntry(SearchEntry other)
+        {
+            return ReferenceEquals(this, other)
+                || (Id == other.Id
+                    && PrimaryQuery == other.PrimaryQuery
+                    && DataManagerName == other.DataManagerName
+                    && AssemblyName == other.AssemblyName
+                    && ObjectType == other.ObjectType);
+        }
+
         public SearchEntry() { }
 
+        /// <summary>
+        /// A new root is built with null for root and parent. It becomes a root only when the caller
+        /// then sets Parent and Root to the entry itself.
+        /// </summary>
         public SearchEntry(SearchEntry root, SearchEntry parent, string primaryQuery, string assemblyName, string dataManagerName, string objectType)
         {
             Root = root;
@@ -102,23 +130,51 @@
         public SearchEntry GetRoot()
         {
             SearchEntry current = this;
-            // Follows Parent links until an entry is its own parent, which is how a root is
-            // recognised.
-            while (current.Parent != current)
+            // Follows Parent links up to the root, or to an entry whose parent is not set yet.
+            while (!current.IsRoot && current.Parent != null)
             {
                 current = current.Parent;
             }
             return current;
         }
 
+        /// <summary>
+        /// Lists this entry and every entry below it, each once and children before their parent, so
+        /// this entry comes last. Loads the children of the whole subtree.
+        /// </summary>
+        public List<SearchEntry> GetSubtree()
+        {
+            List<SearchEntry> subtree = new List<SearchEntry>();
+            CollectSubtree(this, subtree);
+            return subtree;
+        }
+
+        private void CollectSubtree(SearchEntry top, List<SearchEntry> subtree)
+        {
+            foreach (SearchEntry child in Childs)
+            {
+                // Every entry has a single parent, so the way down can lead back to the top only.
+                // For a root it does so at once, through the link to itself.
+                if (!top.IsSameEntry(child))
+                {
+                    child.CollectSubtree(top, subtree);
+                }
+            }
+
+            subtree.Add(this);
+        }
+
         public override void Delete()
         {
-            // Children are deleted depth-first before this entry's own row.
-            foreach (SearchEntry child in Childs)
+            // The list is complete before the first row goes, and this entry's own row goes last.
+            foreach (SearchEntry entry in GetSubtree())
             {
-                child.Delete();
+                entry.DeleteRow();
             }
+        }
 
+        private void DeleteRow()
+        {
             base.Delete();
         }
     }
